Strongholds on the guild-war map already carry a team count and a configured limit, but only the detailed stronghold data can say whether a stronghold is full. Let plain stronghold data answer that too, so map code need not repeat the comparison. Answers from the detailed data must stay the same.

Today the capacity check is the isFull property on GWStrongData, which compares Teams.Count with config.teamTotal. Local, its base class, owns config but has no such check. Yet GWBattleLocal already prints local.currentTotal and local.config.teamTotal side by side as a "current/limit" text, so the two numbers are in the same unit and both are at hand on a plain Local. Any map code that wants to mark a stronghold as full has to write the comparison itself.

I put isFull on Local as a virtual property that compares currentTotal with config.teamTotal, and let GWStrongData override it with the check it has now. Simply moving the property down to Local would be wrong. The detailed data holds the real list of teams, and its currentTotal is a separate field that may not match that list, or may not be filled at all; that still has to be checked where the data is built. Keeping the list-based body in the override avoids depending on it. Hiding the base member with new would compile, but a GWStrongData handled through a Local reference would then answer from the wrong number, so virtual and override is the safer pair.

Take a Local with currentTotal 5 and a teamTotal of 5. At present there is no isFull to ask on it; with the property it gives true, and with currentTotal 4 it gives false. Take a GWStrongData with three entries in Teams, currentTotal 5 and teamTotal 5: it gives false now, and still gives false afterwards, even through a variable typed as Local. The bound stays "greater than or equal", so a count above the limit is also full, and a teamTotal of 0 makes even an empty stronghold full, as the present check already does.

A Local whose count was never set has currentTotal 0 and reads as not full whenever the limit is positive, which matches the text the map prints. The header comment credits the capacity check to GWStrongData alone, so it needs rewording. Tests should pin one below, at and above the limit on a Local, plus the mismatched GWStrongData case read through the base type. No panel changes its display by itself; the map code can start using the property when it wants to.

@@ -1,8 +1,8 @@
 /*
  * Data holders for the guild-war screens. Local stores one stronghold's id, starting and current
  * ownership, battle flag, member count and protection time; it reads them from a JSONObject and
- * looks up its GWConfig on demand. GWStrongData adds the teams posted at a stronghold and a
- * capacity check against that config. The other classes are plain field bags filled elsewhere and
+ * looks up its GWConfig on demand, also to check capacity. GWStrongData adds the teams posted at a
+ * stronghold and checks capacity by them. The other classes are plain field bags filled elsewhere and
  * read by the UI panels: guild totals, member rows, rankings, round results, hero states and team
  * selection.
  */
@@ -77,6 +77,15 @@
             json.put("spotId",id);
             json.put("startOwn",isOwnerSelf ? 0 : 1);
         }
+        /// <summary>
+        /// Whether the stronghold has no room for another team, judged by currentTotal. Subclasses
+        /// that hold the actual teams override this to count them instead.
+        /// </summary>
+        public virtual bool isFull{
+            get{
+                return currentTotal >= config.teamTotal;
+            }
+        }
         GWConfig config_;
         public GWConfig config{
             get{
@@ -97,7 +106,8 @@
         public GWGuildBattleData battleData;
         public bool isGuildHeader;
         public List<Team> Teams = new List<Team>();
-        public bool isFull{
+        // Counts the Teams list and not currentTotal, since the two are filled separately.
+        public override bool isFull{
             get{
                 // The stronghold counts as full once the number of posted teams reaches the
                 // config's teamTotal.
